The on-screen label of the profiler tool shows only the instant frame rate and the memory figure, while battery, temperature and averaged frame rate are sampled every second and never appear on the device. A tester cannot tell how the current scene is doing overall, or whether its screenshot allowance is used up. Let code that adds the tool choose between no label, today's label, and a fuller one that also summarises the current scene: average and worst frame rate, slow frames, screenshots, battery, temperature and peak memory. Loading hitches should not count as the worst frame rate. Today's label stays the default, and the recorded data must not change.

The label in OnGUI is a single string made of realtimeFps and memory. It is drawn whenever the component is alive, and there is no way to ask for less or for more. The tool gathers far more than that: the Append call receives fps, memory, batteryLevel, temperature and the scene name. Anyone holding the device sees only one of those figures, memory, beside an instant rate that changes on every frame.

The instant rate is also the hardest number to use by eye. At a steady 30 frames a second, one 50 ms frame turns the label to 20 for a single frame and then it is gone. That is the very event that can trigger a screenshot, yet the tester has no lasting sign of it. What is missing is a figure that survives the frame, scoped to the scene, because the screenshot limit is also counted per scene.

I want three settings rather than a flag. Hidden is useful because a label drawn over the game is probably included in the captured JPGs, and some captures are better without it. Compact is exactly the present string in the present rectangle. Detailed starts with the same two live lines and appends a scene summary. The setting is a public property, so code that adds the component can set it on the returned instance. The game adds this tool with a plain AddComponent call and sets nothing, so Compact has to be the default for that caller to keep what it has.

I considered letting a tap on the label cycle through the settings. It is convenient on a phone, but the label sits near the top centre of a running game, and an invisible touch area there could interfere with play. A property leaves the choice of trigger to the caller. Simply lengthening the existing string for everyone would be less code, but it would cover more of the screen for people who never asked for it.

For the frame figures I use the same realtimeFps that the label shows, and I count a slow frame with the same comparison the capture uses, strictly below goalDeviveBottom. A different definition would let the summary disagree with the screenshots. It does mean the numbers inherit the behaviour of Time.deltaTime: under slow motion the instant rate reads high, and so do the average and the minimum. Consistency with the existing figure matters more to me here than correcting for time scale in one place only.

Pausing needs explicit care. With a time scale of zero, Time.deltaTime is zero and 1 / Time.deltaTime is infinity. The minimum would survive that, but counting such frames while adding no time would inflate the average. Ten normal frames of 50 ms average 20; with ten paused frames counted as well, the result would be 40. So a frame that carries no game time is ignored completely.

Scene changes are the other trap. Loading usually produces one very long frame shortly after the active scene switches. If it counted, nearly every scene would report its load hitch as its worst frame rate and the number would be worthless. I skip the first two seconds of game time after a change. The timer is tested before the frame's own time is added, so a long frame that arrives while the timer is still below two seconds is itself left out, however long it is.

Take a scene whose floor is 24, which has just changed, and whose next frame lasts 200 ms. The present label flashes 5 and forgets it; the new summary keeps showing dashes for average and minimum, because the settling period is not over. Suppose the period then passes and three frames of 40 ms, 50 ms and 25 ms arrive. The label shows 25, 20 and 40 in turn. At the next sample the detailed label also reports an average of 26.1, from 3 frames over 0.115 seconds, a minimum of 20 and one slow frame, since only 20 is under 24.

Memory, temperature and battery are different, because they are read at sampling time rather than per frame. I pass the values just given to Append into the summary right after that call, so the screen shows what was recorded and the Java helper gets no additional calls. Their peaks include samples taken during settling: a memory spike while loading is a real peak that a tester wants to see, unlike a one-off slow frame.

The first sample of a scene sets both peaks directly instead of being compared with zero, so a temperature below zero is still reported correctly. Until a sample exists, those lines show dashes. Battery level is reported by Unity as -1 when the platform cannot tell, which must not be printed as -100%, so a negative value shows dashes too. Otherwise 0.57 is shown as 57%.

The floor is only chosen ten seconds after Start, and it is probably negative until then. Printing a negative floor would be confusing, so the summary shows dashes unless the floor is above zero. Slow frames cannot be counted before it is set, because no rate is below a negative number. For the screenshot line I print TexNum against MAX_TEXCOUNT, which tells the tester at a glance why no more captures are being made in this scene.

OnGUI can run several times per frame, and a tool that measures performance should not build a long string on each pass. The summary text is therefore rebuilt once per sample, and only in the detailed setting. It is also rebuilt when the property is set and when the scene changes, so switching the label on never shows figures from an old sample, and a new scene does not start with its predecessor's numbers. The counters themselves keep running in every setting, so turning the detailed label on halfway through a scene gives the whole scene's figures.

Several things follow from this. The scene change handler has to reset the summary after it clears TexNum, or the first text of the new scene would carry the old screenshot count. Start has to do the same reset once for the scene that is already active. The property may be set before Start has run, directly after the component is added, so building the text must work on untouched fields, and it does. The longer text is twelve lines at font size 20, so it gets its own taller rectangle. The header comment states what OnGUI shows and needs to mention the choice.

A test should pin down that a freshly added component reports Compact, and that setting the property immediately after adding it is safe. On a device or in play mode, it is worth checking that a long frame right after a scene change leaves the minimum alone, that pausing does not move the average, and that changing scene clears every figure. The Append call keeps its arguments and its place, so the recorded samples stay the same in all three settings.

@@ -5,7 +5,8 @@
  * change, and a JPG screenshot only when one was captured since the last sample. Screenshots are
  * taken when the instant frame rate falls below a floor chosen from the quality level ten seconds
  * after Start. There are at most ten per scene, at least five seconds apart. OnGUI shows the
- * instant frame rate and memory.
+ * instant frame rate and memory by default; the Overlay property can hide the label or extend it
+ * with a summary of the current scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,48 @@
     Rect ScreenPos;         //文字大小
 
     AndroidJavaObject jo;        //获取温度的java类
+
+    public enum OverlayMode
+    {
+        Hidden,
+        Compact,
+        Detailed
+    }
+
+    /// <summary>
+    /// Chooses what OnGUI draws. It can be set at any time, also before Start has run.
+    /// </summary>
+    public OverlayMode Overlay
+    {
+        get { return overlayMode; }
+        set
+        {
+            overlayMode = value;
+            RefreshSummaryText();
+        }
+    }
+
+    OverlayMode overlayMode = OverlayMode.Compact;
+    Rect DetailPos;                         //详细信息的文字大小
+    string summaryText = "";                //当前场景的汇总文字
+
+    //切换场景后，跳过加载卡顿的时间（秒）
+    const float SCENE_SETTLE_TIME = 2f;
+
+    //没有数据时显示的文字
+    const string NO_VALUE = "--";
+
+    string summaryScene;                    //汇总的场景名
+    float sceneSettleTimer;                 //切换场景后的计时器
+    int sceneFrames;                        //场景内统计的帧数
+    float sceneTime;                        //场景内统计的时间
+    float sceneLowestFps;                   //场景内最低瞬时帧率
+    int sceneSlowFrames;                    //场景内低于底线的帧数
+    int sceneSamples;                       //场景内的采样次数
+    float lastBattery;                      //最近一次电量
+    float lastTemperature;                  //最近一次温度
+    float peakTemperature;                  //场景内最高温度
+    float peakMemory;                       //场景内最高内存
     #endregion
 
     void Start()
@@ -84,6 +127,9 @@
 
         // A 200 by 80 label area centered horizontally, 50 pixels from the top.
         ScreenPos = new Rect(Screen.width / 2 - 100, 50, 200, 80);
+        // The detailed label has twelve lines and needs a larger area at the same height.
+        DetailPos = new Rect(Screen.width / 2 - 150, 50, 300, 300);
+        ResetSceneSummary(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
         dataCahce = new DataCache(DATACACHE_FREQ, Application.persistentDataPath + "/profilerData.bin");
         waitForEndOfFrame = new WaitForEndOfFrame();
@@ -112,6 +158,7 @@
     void Update()
     {
         UpdateFps();
+        UpdateSceneSummary();
         ScreenTimer += Time.deltaTime;
         // The check dataCounter % DATACACHE_FREQ > 5 skips screenshots during the first six
         // samples of each 300-sample cycle, for example samples 300 to 305.
@@ -154,6 +201,7 @@
         }
 
         dataCahce.Append(fps, memory, batteryLevel, temperature,sceneName, screenBytes, logBytes);
+        RecordSceneSample(batteryLevel, temperature);
 
         dataCounter++;
         // Clearing the flags after Append makes a scene name or screenshot appear in one sample
@@ -181,9 +229,11 @@
     private void SetSceneDataDirty(UnityEngine.SceneManagement.Scene a, UnityEngine.SceneManagement.Scene b)     //切换场景
     {
         IsSceneDirty = true;
-        // A scene change resets the screenshot count and spacing for the new scene.
+        // A scene change resets the screenshot count and spacing for the new scene. The summary
+        // comes last because its text includes the screenshot count.
         ScreenTimer = 0;
         TexNum = 0;
+        ResetSceneSummary(b.name);
     }
 
     IEnumerator SetGoalDeviceBottom()   //设置帧率底线
@@ -269,9 +319,85 @@
         }
     }
     #region 测试用
+    void ResetSceneSummary(string newScene)     //清空场景汇总
+    {
+        summaryScene = newScene;
+        sceneSettleTimer = 0;
+        sceneFrames = 0;
+        sceneTime = 0;
+        sceneSlowFrames = 0;
+        sceneSamples = 0;
+        RefreshSummaryText();
+    }
+
+    void UpdateSceneSummary()       //每帧统计场景帧率
+    {
+        // A paused game has frames without game time; counting them would inflate the average.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        // The timer is checked before it grows, so a long loading frame is skipped as a whole.
+        if (sceneSettleTimer < SCENE_SETTLE_TIME)
+        {
+            sceneSettleTimer += Time.deltaTime;
+            return;
+        }
+        sceneLowestFps = sceneFrames == 0 ? realtimeFps : Mathf.Min(sceneLowestFps, realtimeFps);
+        ++sceneFrames;
+        sceneTime += Time.deltaTime;
+        if (realtimeFps < goalDeviveBottom)
+        {
+            sceneSlowFrames++;
+        }
+    }
+
+    void RecordSceneSample(float batteryLevel, float temperature)       //每次采样时更新汇总
+    {
+        bool isFirst = sceneSamples == 0;
+        lastBattery = batteryLevel;
+        lastTemperature = temperature;
+        peakTemperature = isFirst ? temperature : Mathf.Max(peakTemperature, temperature);
+        peakMemory = isFirst ? memory : Mathf.Max(peakMemory, memory);
+        sceneSamples++;
+        RefreshSummaryText();
+    }
+
+    void RefreshSummaryText()       //只在详细模式下生成文字
+    {
+        if (overlayMode != OverlayMode.Detailed)
+        {
+            return;
+        }
+        bool hasFrames = sceneFrames > 0;
+        bool hasSamples = sceneSamples > 0;
+        // Unity reports a battery level of -1 when it is unknown.
+        bool hasBattery = hasSamples && lastBattery >= 0;
+
+        summaryText = "\nScene=" + summaryScene
+            + "\nAvgFps=" + (hasFrames ? (sceneFrames / sceneTime).ToString("F1") : NO_VALUE)
+            + "\nMinFps=" + (hasFrames ? sceneLowestFps.ToString("F1") : NO_VALUE)
+            + "\nFloor=" + (goalDeviveBottom > 0 ? goalDeviveBottom.ToString() : NO_VALUE)
+            + "\nSlowFrames=" + sceneSlowFrames
+            + "\nShots=" + TexNum + "/" + MAX_TEXCOUNT
+            + "\nBattery=" + (hasBattery ? Mathf.RoundToInt(lastBattery * 100) + "%" : NO_VALUE)
+            + "\nTemperature=" + (hasSamples ? lastTemperature + " (max " + peakTemperature + ")" : NO_VALUE)
+            + "\nMaxMemory=" + (hasSamples ? peakMemory.ToString() : NO_VALUE);
+    }
+
     void OnGUI()
     {
-        GUI.Label(ScreenPos, " \nFps=" + realtimeFps + "\nMemory=" + memory, labStyle);
+        if (overlayMode == OverlayMode.Hidden)
+        {
+            return;
+        }
+        string text = " \nFps=" + realtimeFps + "\nMemory=" + memory;
+        if (overlayMode == OverlayMode.Detailed)
+        {
+            GUI.Label(DetailPos, text + summaryText, labStyle);
+            return;
+        }
+        GUI.Label(ScreenPos, text, labStyle);
     }
     #endregion
 }
